On the character selection screen, a player can spin the selected character with the camera stick, but once the stick is released the character stays at whatever angle it was left, possibly with its back to the camera. It only faces front again if something explicitly asks for it. We want an optional setting, in seconds, that turns the character back to its default rotation after the stick has been idle that long. Touching the stick again must give the player control immediately. Menus that do not set it must behave exactly as they do today.

Update reads the Camera_Horizontal_P1 axis and rotates selectedCharacter whenever the value leaves the dead zone. Inside the dead zone it does nothing at all, so the last angle the player reached simply stays. The menu already knows what the resting pose is, through defaultRotation and defaultRotationDuration, and DefaultRotation can tween a transform back to it, but only when somebody calls it. Nothing in Update connects a released stick with that pose, and that is the gap I want to close.

The natural trigger is time spent inside the dead zone after a turn, so I add an idleResetDelay field in seconds, next to the other rotation settings. Its default is 0, and 0 means the feature is off. An existing menu gets that default, so its characters keep staying where the player left them. Callers that create the component from code and then use SelectButton or SelectFemale are not affected either, since those signatures do not move and the new field needs no setup.

I consider having the idle branch call DefaultRotation directly, but I need a handle on the tween so that the stick can interrupt it. A running DOLocalRotate writes the local rotation over the stick's Rotate calls, so the player would push the stick and see the character keep turning home. Making DefaultRotation return the tween is tempting, but it is a public void method taking a Transform, which is probably wired to events in the inspector, and those bindings want a void return. Killing every tween on the transform would also reach tweens that other code starts. So the idle return starts its own tween with the same target and duration, and only that one is ever killed.

The state is small: the character last turned with the stick, the idle time so far, and the return tween. Each frame of real stick input goes through MarkTurned, which records the character, stops a return in progress and sets the timer back to zero before the rotation is applied. The else branch runs UpdateIdleReset, which counts only if the selected character is the one that was turned and no return has started yet. The finished tween stays referenced on purpose, so the return happens once per turn and is not restarted every frame. That relies on DOTween's tween recycling being off, which is its default, and is probably the case here.

Take the axis at 0.8 for three seconds with rotationSpeed 1 and the threshold at 0.4, starting from a local rotation of zero. The character ends about 2.4 degrees round. Under the present lines it stays at 2.4 degrees after release, however long the menu is left alone. With idleResetDelay at 5 it stays there for five seconds, then tweens to defaultRotation over defaultRotationDuration. An axis of exactly 0.4 is not beyond the threshold, so it counts as idle, which matches the fact that it does not rotate anything today.

Switching characters needs some care. If one character is on its way home and the player starts turning another, the first should finish its return, so MarkTurned lets go of the old tween without killing it when the character differs. If DefaultRotation is called for the character being tracked, that call takes over: the idle tween is stopped and the character is forgotten, so no second return follows later.

Closing the menu matters too, because DOTween keeps running tweens whether or not this component is enabled. OnDisable therefore stops the return and clears the timer. The turned character stays remembered, so when the menu reopens with it selected, a full delay passes and the return runs then, which avoids leaving it stuck halfway.

Tests should pin down that a delay of 0 never moves a released character, that a positive delay returns it once, and that stick input during the return stops it and restarts the wait. A further case should turn a second character while the first is still returning, and check that the first still reaches defaultRotation.

@@ -43,6 +43,16 @@
 
         public Vector3 defaultRotation = Vector3.zero;
 
+        [Tooltip("Seconds without stick input before a turned character goes back to its default rotation. 0 leaves it as it is.")]
+        public float idleResetDelay = 0.0f;
+
+        // Last character turned with the stick, until DefaultRotation is called for it.
+        private Transform m_turnedCharacter;
+
+        private Tween m_idleResetTween;
+
+        private float m_idleTime;
+
         void Start() {
             if(defaultSelectedButton) {
                 m_currentlySelectedButton = defaultSelectedButton;
@@ -72,6 +82,9 @@
         }
 
         void OnDisable() {
+            // The turned character stays remembered, so the wait starts over on the next enable.
+            StopIdleReset();
+
             if(menu3D) {
                 menu3D.SetActive(false);
             }
@@ -84,7 +97,10 @@
                 // at rotationSpeed 1 turns the character 0.8 degrees per second around its up
                 // axis, scaled by frame time.
                 if(axisY < -joystickSensibilityThreshold || axisY > joystickSensibilityThreshold) {
+                    MarkTurned();
                     selectedCharacter.Rotate(Vector3.up * axisY * Time.deltaTime * rotationSpeed);
+                } else {
+                    UpdateIdleReset();
                 }
             }
         }
@@ -105,7 +121,43 @@
         /// with DOTween.
         /// </summary>
         public void DefaultRotation(Transform tr) {
+            if(tr == m_turnedCharacter) {
+                StopIdleReset();
+                m_turnedCharacter = null;
+            }
+
             tr.DOLocalRotate(defaultRotation, defaultRotationDuration);
+        }
+
+        private void MarkTurned() {
+            // The return of a previously turned character is left to finish on its own.
+            if(m_turnedCharacter != selectedCharacter) {
+                m_turnedCharacter = selectedCharacter;
+                m_idleResetTween = null;
+            }
+
+            StopIdleReset();
+        }
+
+        private void UpdateIdleReset() {
+            // A tween that is set, even a finished one, means this turn was already handled.
+            if(idleResetDelay <= 0.0f || m_turnedCharacter != selectedCharacter || m_idleResetTween != null) {
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if(m_idleTime >= idleResetDelay) {
+                m_idleResetTween = selectedCharacter.DOLocalRotate(defaultRotation, defaultRotationDuration);
+            }
+        }
+
+        private void StopIdleReset() {
+            if(m_idleResetTween != null) {
+                m_idleResetTween.Kill();
+                m_idleResetTween = null;
+            }
+
+            m_idleTime = 0.0f;
         }
 
         public void SelectButton(EventTriggerScript eventTrigger) {
